A device group only announces that its device list was swapped out. Anything watching the group itself cannot tell when devices are added or removed. The group should expose its current device count and signal changes to it, whether the list is edited or replaced.

Today `DeviceGroup` raises `PropertyChanged` for "GroupedDevices" only when the whole collection is assigned. Adding or removing a device raises the inner collection's `CollectionChanged`, not anything on the group. So code that listens to the group's own `PropertyChanged` has no way to learn that membership changed. It has to hook the inner collection itself, and it has to re-hook whenever `GroupedDevices` is replaced, or it keeps listening to a stale list.

I want the group to own that bookkeeping. Binding straight to `GroupedDevices.Count` works for XAML, but it does nothing for code-side listeners. It also pushes the re-subscription problem onto every consumer. My approach is a read-only `DeviceCount` plus a subscription inside the `GroupedDevices` setter. The setter detaches the handler from the old collection, attaches it to the new one, and raises both "GroupedDevices" and "DeviceCount". The handler raises "DeviceCount" on every collection change. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that import is needed too.

On edge cases: the constructor assigns `GroupedDevices` while `_groupedDevices` is still null, so the detach step must skip null. A caller could also assign null, so both the attach step and the getter guard against it, and `DeviceCount` reports 0 in that case. Detaching from the old collection matters. Without it, a list that was swapped out would keep raising "DeviceCount" on this group after it is no longer in use. Nothing else in the class changes, and callers that only set or read `GroupedDevices` behave as before, apart from the extra notification.

Example: a fresh group reports `DeviceCount` 0. Adding two devices to `GroupedDevices` today raises nothing on the group. With the change it raises "DeviceCount" twice, and `DeviceCount` reads 2. Now suppose a new empty collection is assigned, and a device is then added to the old one. The group raises "GroupedDevices" and "DeviceCount" once, reads 0, and stays silent about the old list. A test should cover that sequence, plus the null assignment returning 0.

@@ -6,6 +6,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DCRegen.Models
 {
@@ -21,7 +22,28 @@
         public ObservableCollection<DCRegenDevice> GroupedDevices 
         {
             get { return _groupedDevices; }
-            set { _groupedDevices = value; OnPropertyChanged("GroupedDevices"); }
+            set
+            {
+                if (_groupedDevices != null)
+                    _groupedDevices.CollectionChanged -= GroupedDevices_CollectionChanged;
+                _groupedDevices = value;
+                if (_groupedDevices != null)
+                    _groupedDevices.CollectionChanged += GroupedDevices_CollectionChanged;
+                OnPropertyChanged("GroupedDevices");
+                OnPropertyChanged("DeviceCount");
+            }
+        }
+        /// <summary>
+        /// Number of devices in the group. Raised both when the collection is replaced and when
+        /// devices are added to or removed from it.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return _groupedDevices == null ? 0 : _groupedDevices.Count; }
+        }
+        private void GroupedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("DeviceCount");
         }
         public int GroupNumber 
         {
